On the setup screen, the list of found copies and the path to import from can stop agreeing. After the player browses to another folder, the list still highlights the old copy, and choosing that copy again does nothing, so with a single copy found there is no way back through the list. Choosing a different row during an import moves the highlight but not the path. A refusal shown for a bad pick also stays up after a good copy is chosen. The list should highlight the copy the path names, or nothing. A found copy should always be choosable when no import is running, with a message that fits it. Choices made during an import should have no effect.

The model keeps two pieces of state that describe one decision: FoundIndex, the highlighted row among the found copies, and Path, the place an import reads from. At present the link between them runs one way. The FoundIndex setter writes Path, but the Path setter only announces CanImport and never touches the index. Once Path changes by any other route, the highlight describes a choice that no longer holds.

That stale highlight becomes a dead end because the FoundIndex setter acts only when Set reports a real change. Take two copies, C:\Games\One and D:\Games\Two, with index 0 and Path at the first. Picked is called with E:\Backup, so Path becomes E:\Backup while the index stays 0. Choosing the first row assigns 0 over 0, Set returns false, and Path remains E:\Backup. With two copies the player can go by way of the other row; with only one there is no such detour.

A second way to drift is in the same condition. Set is evaluated before the Busy test, so a row chosen during an import is stored even though Path is left alone. If index 1 is assigned while C:\Games\One is being read, the list shows D:\Games\Two and Path still says C:\Games\One. Should that import stop, another press reads the first copy under a highlight on the second, and choosing the second row again changes nothing.

The third symptom is the message. Picked puts an installer refusal into Status when the chosen file is the wrong kind, but the FoundIndex setter never writes Status. A player who then goes back to a good copy through the list still reads why the earlier file was refused. The ready message that Picked already uses is true of a found copy as well, so I want both routes to show the same text, held in one constant so the two cannot diverge.

The obvious small remedy is to drop the changed-index condition and always copy the row into Path. I don't want that. A list control probably assigns its index only when the highlight moves, so a click on an already highlighted row may never reach the setter at all. It would also leave the wrong row lit after browsing. The real fault is that the index is false once Path moves away, so the index is what should be corrected: after Picked with E:\Backup it becomes -1, and choosing row 0 is then a genuine change that brings back C:\Games\One.

I do this from the Path setter rather than from Picked, because Path is publicly settable and a typed path causes the same mismatch. The synchronising step has to write the field and raise the notice itself. Going through the FoundIndex property would assign Path again, replacing what was just typed with the copy's own spelling, and would overwrite Status too. If the control answers the notice by assigning the same index back, Set sees no change and the exchange ends there.

Matching needs a little tolerance but not much. Spaces around the path and one separator at its end should not stop a match, so C:\Games\One\ still lights row 0. I keep letter case significant, because on some platforms two folders can differ only in case. The cost of a missed match is small: nothing is highlighted, and the copy can still be chosen. If the same folder was found twice, the row already selected must win, otherwise choosing the first would jump the highlight to the second. The property named Path hides the library class inside this type, so the helper has to spell out System.IO.Path.

During an import the setter should return before storing anything. A silent return would leave the control on the row the player clicked, so I announce FoundIndex when the assigned value differs from the kept one, which lets a bound list move back. When the value is the same I stay quiet; otherwise a control that echoes the kept index would cause notice after notice. The early return also keeps the new ready message from overwriting the progress text.

The existing limits of the setter stay as they are. Outside an import, an index of -1 is still stored and leaves Path alone, and an index beyond the list is stored without being used to look up a copy. Callers notice three things: FoundIndex can now change when Path does, it no longer accepts a value while Busy, and choosing a different copy sets Status to the ready message. The host hands dialog answers to Picked, and that call keeps its signature and its texts.

Tests should pin the round trip first: pick E:\Backup, expect -1, choose 0, expect C:\Games\One and the ready message. Beside it belong a path given with a trailing separator, a folder listed twice with the second row chosen, and a pick of D:\Games\Two that moves the index to 1. With an import held open, assigning 1 should leave index, Path and Status alone and raise one FoundIndex notice, while assigning 0 should raise none.

@@ -4,8 +4,8 @@
  * it before starting the import routine with a progress reporter and a log writer. The worker only
  * stores its latest report under _progressGate. Tick, called on each frame, copies that report
  * into Progress and Status, and once the task ends it clears Busy and either sets Done or shows
- * why the import stopped. While Busy, browsing, picking, quitting and a second import are all
- * ignored.
+ * why the import stopped. While Busy, browsing, picking, selecting a copy, quitting and a second
+ * import are all ignored. A new Path moves the selection to the copy it names, or to nothing.
  */
 using System.Collections.ObjectModel;
 using PellaDex.Data.Import;
@@ -25,9 +25,13 @@
     /// </summary>
     private readonly Func<string, IProgress<ImportProgress>?, TextWriter?, bool> _import;
     /// <summary>
-    /// Kept beside Found so that FoundIndex maps back to a path.
+    /// Kept beside Found so that FoundIndex maps to a path, and a path back to FoundIndex.
     /// </summary>
     private readonly IReadOnlyList<string> _installs;
+    /// <summary>
+    /// Shown once a usable source is chosen, from the list or with a dialog.
+    /// </summary>
+    private const string ReadyStatus = "Press IMPORT to read the game from there.";
 
     /// <summary>Asked of the host to collect a folder with a folder dialog.</summary>
     public event Action? FolderWanted;
@@ -65,11 +69,22 @@
         get => _foundIndex;
         set
         {
-            // Path follows the selection only when the index really changed, is in range and no
-            // import is running; an index of -1 is stored but leaves Path as it is.
-            if (Set(ref _foundIndex, value) && value >= 0 && value < _installs.Count && !Busy)
+            // During an import the selection is kept; the notice lets a list that has already
+            // moved go back to it.
+            if (Busy)
+            {
+                if (value != _foundIndex)
+                {
+                    Changed(nameof(FoundIndex));
+                }
+                return;
+            }
+            // Path and Status follow the selection only when the index really changed and is in
+            // range; an index of -1 is stored but leaves both as they are.
+            if (Set(ref _foundIndex, value) && value >= 0 && value < _installs.Count)
             {
                 Path = _installs[value];
+                Status = ReadyStatus;
             }
         }
     }
@@ -80,13 +95,44 @@
         get => _path;
         set
         {
-            // CanImport depends on Path, so a real change to Path also announces CanImport.
+            // CanImport depends on Path, so a real change to Path also announces CanImport, and
+            // the selection is brought into line with it.
             if (Set(ref _path, value))
             {
                 Changed(nameof(CanImport));
-            }
-        }
-    }
+                SelectNamedCopy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the copy that Path names, or to nothing when it names none.
+    /// </summary>
+    private void SelectNamedCopy()
+    {
+        // A selection that already fits stays, even if the same folder was found twice.
+        if (_foundIndex >= 0 && _foundIndex < _installs.Count && IsNamed(_installs[_foundIndex]))
+        {
+            return;
+        }
+        int index = _installs.Count - 1;
+        while (index >= 0 && !IsNamed(_installs[index]))
+        {
+            index--;
+        }
+        // The field is written directly, because the property would set Path and Status again.
+        if (index != _foundIndex)
+        {
+            _foundIndex = index;
+            Changed(nameof(FoundIndex));
+        }
+    }
+
+    /// <summary>
+    /// Spaces around the path and a separator at its end make no difference; letter case does.
+    /// </summary>
+    private bool IsNamed(string install) =>
+        System.IO.Path.TrimEndingDirectorySeparator(Path.Trim()) == System.IO.Path.TrimEndingDirectorySeparator(install.Trim());
 
     private string _status = "";
     public string Status
@@ -165,7 +211,7 @@
         Path = path;
         // An existing .exe is checked at once, so a wrong installer is reported before IMPORT is
         // pressed.
-        Status = IsExe(path) ? InstallerStatus(path) ?? "Press IMPORT to read the game from there." : "Press IMPORT to read the game from there.";
+        Status = IsExe(path) ? InstallerStatus(path) ?? ReadyStatus : ReadyStatus;
     }
 
     public void OnImport()
